Rates can be asked for a single congregation of a municipality, but nothing says which congregations a municipality has in a given year. The municipality list leaves them out, and asking for a congregation that is not listed quietly gives the municipality's own rates, so a wrong number goes unnoticed.

A form should be able to offer a municipality's congregations for a canton and year as choices, by name, and get the matching rates from the chosen key. A caller should also be able to tell which entry's rates apply. The existing municipality lists and rates must stay as they are.

The rate table carries a Part column next to the BFS number, and GetBFSRates already takes a congregation argument that it compares with Part. So the storage knows about congregations and can answer for one of them. What it lacks is any way to find out which ones there are: GetBFSList filters on Part == 0, and that is the only list a form can get. A caller has to know the congregation number from somewhere else, and then hope it fits the year it is asking about.

The second half of the gap is the fallback in GetBFSRates. When no line matches the given congregation, it takes the municipality's line with Part 0 and returns only that line's Rates array. That is a sensible default for a calculation, and the comment on the method announces it. Still, the caller receives a bare double[] and cannot tell whether the congregation was found or replaced. I want to keep the fallback and make its outcome visible to whoever cares.

Take a municipality with BFS number 100 that has lines for Part 0, 1 and 2 in some year. Today GetBFSList gives one entry for it, with key 100, and nothing reveals parts 1 and 2. With the new GetCongregationList for that canton, year and 100, I get two entries with keys 1 and 2, sorted by name. Passing key 2 on to GetBFSRates finds the Part 2 line, exactly as it does at present when somebody happens to know the 2.

Now take congregation 7 for the same municipality, which has no line. At present GetBFSRates returns the Part 0 rates, and it still does. The new GetBFSLine returns the line itself, so its Part is 0 although 7 was asked for, and a form can say that the municipality's rates are being used. For a year without a table, GetBFSLine returns null and GetBFSRates passes that null on, as it does now.

The obvious shortcut would be to return the TaxRateLine objects of the congregations directly, since they already implement IEnumItem. That fails as a choice list: ItemKey on those lines is the BFS number, which is what GetBFSRates compares it with, so every congregation of one municipality would carry the same key. Rewriting ItemKey on the lines is worse, because they are the shared table entries and the BFS lookup relies on that key. A small item class of its own, TaxCongregationItem, with the Part as key and a reference back to the line, keeps the table untouched and still gives access to the rates and the municipality number.

I also considered adding the congregations to GetBFSList, perhaps behind a flag. Many forms in the tax area feed that list straight into their choices, and the text import walks it and matches town names by their beginning, so extra entries with repeated BFS numbers would be a hazard there. A separate method leaves those callers alone. I leave the municipality itself out of the congregation list too: an empty list then simply means there is nothing to choose, and a form that wants a "no particular congregation" entry can use 0, which is the default of the argument anyway.

With three lookups needing the lines of a canton and year, I move the dictionary access into a private GetLines that gives an empty array where the key is missing. GetBFSList then needs no branch of its own, and filtering an empty array still yields an empty result. In GetBFSLine both searches find nothing in an empty array, so the early return of null is no longer needed. IsCongregation is defined as Part != 0, the exact complement of the present Part == 0 filter, so no line can drop out of both lists or turn up in both.

GetBFSRates keeps its signature and becomes a thin call to GetBFSLine, so the matching and the fallback live in one place and the two methods cannot drift apart. The congregation list sorts with StringComparer.CurrentCulture like the municipality list, so that both choices follow the same order on screen.

A test should pin that the key of every listed congregation, given back to GetBFSRates, yields the same array as the Rates of that item's line, and that the keys within one municipality are distinct. It should check that an unlisted congregation gives a line with Part 0, that an unknown year gives an empty list and a null line, and that GetBFSList still holds only entries with Part 0. Whether the forms should offer the new choice is a separate step, and it probably depends on which cantons have such lines at all.

@@ -9,7 +9,9 @@
         public object ItemVal { get; set; }
         public int ItemKey { get; set; }
         public string ItemName { get; set; }
+        /// <summary>0 for the municipality itself, else the number of the congregation within it.</summary>
         public int Part { get; }
+        public bool IsCongregation => Part != 0;
         /// <summary>Percent of the simple state tax: reformed, catholic and christ-catholic church,
         /// municipal, municipal with the church rate of legal persons.</summary>
         public double[] Rates { get; }
@@ -21,6 +23,25 @@
             Part = int.Parse(fld[3]);
             ItemName = fld[4];
             Rates = fld[5..10].Select(r => double.Parse(r, CultureInfo.InvariantCulture)).ToArray();
+        }
+    }
+
+    /// <summary>A congregation as a choice within its municipality. The key is the congregation's number (Part),
+    /// as the BFS number is the same for all congregations of a municipality.</summary>
+    public class TaxCongregationItem : IEnumItem
+    {
+        public object ItemVal { get; set; }
+        public int ItemKey { get; set; }
+        public string ItemName { get; set; }
+        /// <summary>The congregation's line of the rate table.</summary>
+        public TaxRateLine Line { get; }
+
+        public TaxCongregationItem(TaxRateLine line)
+        {
+            ItemKey = line.Part;
+            ItemVal = ItemKey;
+            ItemName = line.ItemName;
+            Line = line;
         }
     }
 
@@ -45,22 +66,39 @@
         /// <summary>The municipalities of a canton for a year by name; empty where the year has no table.</summary>
         public IEnumItem[] GetBFSList(EAdm1CH canton, int year)
         {
-            return m_years.TryGetValue((canton, year), out var lines)
-                ? lines.Where(l => l.Part == 0).OrderBy(l => l.ItemName, StringComparer.CurrentCulture).ToArray<IEnumItem>()
-                : [];
+            return GetLines(canton, year).Where(l => !l.IsCongregation)
+                .OrderBy(l => l.ItemName, StringComparer.CurrentCulture).ToArray<IEnumItem>();
+        }
+
+        /// <summary>The congregations of a municipality for a year by name, keyed by the number that GetBFSRates takes;
+        /// empty where the municipality has none listed or the year has no table.</summary>
+        public IEnumItem[] GetCongregationList(EAdm1CH canton, int year, int bfsNumber)
+        {
+            return GetLines(canton, year).Where(l => l.IsCongregation && l.ItemKey == bfsNumber)
+                .OrderBy(l => l.ItemName, StringComparer.CurrentCulture)
+                .Select(l => new TaxCongregationItem(l)).ToArray<IEnumItem>();
         }
 
         /// <summary>The rates of a municipality (of its congregation where one is given and listed); null where
         /// the year or the municipality is not in the table.</summary>
         public double[] GetBFSRates(EAdm1CH canton, int year, int bfsNumber, int congregation = 0)
         {
-            if (!m_years.TryGetValue((canton, year), out var lines))
-            {
-                return null;
-            }
-            var line = lines.FirstOrDefault(l => l.ItemKey == bfsNumber && l.Part == congregation)
+            return GetBFSLine(canton, year, bfsNumber, congregation)?.Rates;
+        }
+
+        /// <summary>The line whose rates apply: the congregation's where one is given and listed, else the
+        /// municipality's own (its Part tells which); null where the year or the municipality is not in the table.</summary>
+        public TaxRateLine GetBFSLine(EAdm1CH canton, int year, int bfsNumber, int congregation = 0)
+        {
+            var lines = GetLines(canton, year);
+            return lines.FirstOrDefault(l => l.ItemKey == bfsNumber && l.Part == congregation)
                 ?? lines.FirstOrDefault(l => l.ItemKey == bfsNumber && l.Part == 0);
-            return line?.Rates;
+        }
+
+        /// <summary>All lines of a canton for a year; empty where the year has no table.</summary>
+        private TaxRateLine[] GetLines(EAdm1CH canton, int year)
+        {
+            return m_years.TryGetValue((canton, year), out var lines) ? lines : [];
         }
 
         /// <summary>The fields of the lines of a table of this folder that ships in the assembly (';' starts a comment).</summary>
